The save test for the Farm only compares the serialized text before and after a trip to the Cave and back. It never looks at the map that was built from that text, so a reload that keeps the data but builds no walls or plants would still pass. Nothing checks that a closed room is recognised again after a reload, or that a plant removed before saving stays gone. Please extend the map tests to cover what a player would actually find after returning to a saved Farm, without weakening any existing check.

The save test builds walls around one floor cell, serializes the map, stores the string in the save manager under the Farm asset's name, changes to the Cave and back, and compares the two serialized texts with the timestamp left out. That comparison is worth having, but it is the only thing asserted about the reloaded Farm. It says the data came through; it says nothing about the objects the data is supposed to produce.

The gap matters because serialization can probably be answered from data alone. If the loader restored the wall segments into its records but failed to build their pieces, the second text could equal the first and the test would stay green while the player stood on a Farm with no walls. The room test already counts wall pieces under the walls host, so the file has a way to look at the scene; it just never uses it after a reload.

Two further situations deserve their own cases. One is a closed cell: a floor, a ceiling one level up and walls on every side give exactly one Inside room with a building registered under its id. Rooms are derived from floors and walls, so a reload has to arrive at them again, and it can go wrong even when floors and walls are intact. The other is a removal. A plant taken off the map before saving must not return, which is the typical failure if the loader falls back to the map's own data rather than the saved string.

All three cases need the same trip: store a string, go to the Cave, come back, take the current map. I put that in one helper, ReloadFarm, which takes the serialized string and returns the loader's MapToUse. It performs the same calls in the same order as the save test does today, so that test keeps its meaning. I pass the string in rather than serialize inside the helper, because the save test needs that exact text again for its comparison.

The closed cell also has to be built twice, once for the existing room test and once for the reload. I move that construction into BuildClosedCell with the same coordinates, (2, 0, 2) for the floor and (2, 1, 2) for the ceiling, the same Wood tiles and the same Straight walls. It returns the wall segments because both tests later open the room by removing the first one. In the room test the refresh handler is still attached before any building starts, so the refresh count observes the same calls as before.

I consider passing the cell as parameters and decide against it. Both users want the same cell, and a parameter for the ceiling would let a caller pick one that does not sit above the floor. The save test keeps its own wall construction at (1, 0, 1), since it wants walls without a floor or ceiling and has no need for a room.

Counting wall pieces becomes a small helper as well, CountWallPieces, because a third use of that long expression would be hard to read. The room test still expects 8 and the corner test still expects twice the number of segments, so neither check loosens. The save test now expects walls.Length * 2 on the reloaded map, the same two pieces per segment that the room test's comment describes.

Take the save test's input as an example. The walls adjacent to one floor cell are four segments, which is where the room test's 8 pieces come from. Suppose a reload returns the right text but leaves the walls host empty. Under the present assertions the texts match and the test passes. Under the new ones the text comparison still passes, then the piece count compares 8 with 0 and the test fails at the point that names the problem. A reload that builds every piece twice is caught too, as 16 against 8.

For the removed plant, the expected numbers are four plants on the Farm before and three after the reload. The count alone would miss a plant that was dropped from the list but whose tiles stayed blocked, so I also ask the reloaded map whether the plant's shape is unoccupied at its old position. Shape and position are read before the removal, since the plant object probably does not outlive the map change. The four comes from the Farm's own data, so if that asset gains a plant this number has to follow it.

For the room, I check the type and the registered building on the reloaded map, but not that the room keeps its old id. Nothing in these tests says ids are stable across a load, and asserting it would invent a promise. I then remove the first wall segment from the reloaded map and expect no rooms. That shows the restored walls are live segments the map can edit at the same positions, not just decoration around a room that was restored separately.

One point to watch is timing. The trip relies on the map change running to completion inside EngineLoop.Run, which the present save test already assumes when it serializes straight afterwards. Room detection should also be finished by then, but that still has to be checked against the loader; if it turned out to need another frame, the room case would show it as an empty list. I would want to learn that rather than hide it behind extra waiting.

The header comment describes the save coverage as a serialized map surviving the change to the Cave and back, so I extend it to mention what is rebuilt. I keep the text comparison first in the save test, because it remains the broadest check and covers parts of the save that none of the counts touch. The scene checks follow it with a short comment on why matching text is not enough, so nobody later trims them as duplicates.

@@ -4,7 +4,7 @@
  * StartLoadFirstMap to completion, so each test starts from an initialized Farm. The tests check
  * the Farm's loaded content, occupancy by placed objects, room detection from floors and walls,
  * wall piece counts where walls share a corner, and that a serialized map survives a change to the
- * Cave and back.
+ * Cave and back, both as text and as the wall pieces, plants and rooms built from it.
  */
 using System;
 using System.Linq;
@@ -74,39 +74,13 @@
             return loaded;
         }
 
-        [Fact]
-        public void FirstMapLoadsFromItsDataWithItsRegrowables()
-        {
-            var map = LoadFarm();
-
-            Assert.Equal("Farm", map.InfoMap.Id);
-            Assert.NotNull(map.GetAreaAt(new GridEntitiesCoordinate(4, 0, 4)));
-            // The Farm's data places four plant entities, its regrowables.
-            Assert.Equal(4, map.Entities.PlantEntities.Instances.Count());
-            Assert.True(map.MapObjectHosts.Doodads.childCount > 0); // grass and flowers of the Grass terrain
-        }
-
-        [Fact]
-        public void PlacedObjectsOccupyTheirTilesUntilRemoved()
-        {
-            var map = LoadFarm();
-            var plant = map.Entities.PlantEntities.Instances.First();
-            var position = plant.transform.position;
-
-            // The plant's own shape is occupied at its position, yet free ground exists within 2
-            // of it; after RemoveObject the same shape is free.
-            Assert.False(map.ShapeIsUnoccupiedAt(plant.Shape, position));
-            Assert.NotNull(map.FindUnoccupiedGroundNearby(position, 2));
-            map.RemoveObject(plant);
-            Assert.True(map.ShapeIsUnoccupiedAt(plant.Shape, position));
-        }
-
-        [Fact]
-        public void WallsAndACeilingClosingAFloorMakeAnInsideRoomAndOpeningAWallLetsItRunToTheMapEdge()
-        {
-            var map = LoadFarm();
-            int refreshed = 0;
-            map.Rooms.OnRoomsRefreshed += () => refreshed++;
+        private static int CountWallPieces(Map map) => map.MapObjectHosts.Walls.GetComponentsInChildren<Moonfrost.Items.WallItem>().Length;
+
+        /// <summary>
+        /// Closes one floor cell with a ceiling and a wall on every side, and returns those walls.
+        /// </summary>
+        private static DataWallSegment[] BuildClosedCell(Map map)
+        {
             // Floor and ceiling share x and z one level apart, so the floor cell is closed above.
             var floor = new GridFloorCoordinate(2, 0, 2);
             var ceiling = new GridFloorCoordinate(2, 1, 2);
@@ -114,11 +88,76 @@
             // Every wall adjacent to the floor cell, all in the Straight style.
             var walls = MapTransforms.GetWallsAdjacentToFloor(floor).Select(p => new DataWallSegment(p, "Straight", "BuildMode")).ToArray();
             EngineLoop.Run(map.Walls.AddWallEntitySegments(walls));
+            return walls;
+        }
+
+        /// <summary>
+        /// Stores the string under the Farm asset's name, then changes to the Cave and back, which
+        /// forces the Farm to be built again from the save instead of from the map data.
+        /// </summary>
+        private Map ReloadFarm(string saved)
+        {
+            ServiceLocator.Active.Get<SaveManager>().MapSavedData.Add(Info("Farm").name, saved);
+            EngineLoop.Run(_loader.ChangeMap(Info("Cave")));
+            EngineLoop.Run(_loader.ChangeMap(Info("Farm")));
+            return _loader.MapToUse;
+        }
+
+        [Fact]
+        public void FirstMapLoadsFromItsDataWithItsRegrowables()
+        {
+            var map = LoadFarm();
+
+            Assert.Equal("Farm", map.InfoMap.Id);
+            Assert.NotNull(map.GetAreaAt(new GridEntitiesCoordinate(4, 0, 4)));
+            // The Farm's data places four plant entities, its regrowables.
+            Assert.Equal(4, map.Entities.PlantEntities.Instances.Count());
+            Assert.True(map.MapObjectHosts.Doodads.childCount > 0); // grass and flowers of the Grass terrain
+        }
+
+        [Fact]
+        public void PlacedObjectsOccupyTheirTilesUntilRemoved()
+        {
+            var map = LoadFarm();
+            var plant = map.Entities.PlantEntities.Instances.First();
+            var position = plant.transform.position;
+
+            // The plant's own shape is occupied at its position, yet free ground exists within 2
+            // of it; after RemoveObject the same shape is free.
+            Assert.False(map.ShapeIsUnoccupiedAt(plant.Shape, position));
+            Assert.NotNull(map.FindUnoccupiedGroundNearby(position, 2));
+            map.RemoveObject(plant);
+            Assert.True(map.ShapeIsUnoccupiedAt(plant.Shape, position));
+        }
+
+        [Fact]
+        public void PlantRemovedBeforeSavingStaysRemovedAfterAReload()
+        {
+            var map = LoadFarm();
+            var plant = map.Entities.PlantEntities.Instances.First();
+            var shape = plant.Shape;
+            var position = plant.transform.position;
+            map.RemoveObject(plant);
+
+            var reloaded = ReloadFarm(map.MapSerialization.Serialize());
+
+            // Three of the Farm's four plants are left, and the removed one blocks no tiles.
+            Assert.Equal(3, reloaded.Entities.PlantEntities.Instances.Count());
+            Assert.True(reloaded.ShapeIsUnoccupiedAt(shape, position));
+        }
+
+        [Fact]
+        public void WallsAndACeilingClosingAFloorMakeAnInsideRoomAndOpeningAWallLetsItRunToTheMapEdge()
+        {
+            var map = LoadFarm();
+            int refreshed = 0;
+            map.Rooms.OnRoomsRefreshed += () => refreshed++;
+            var walls = BuildClosedCell(map);
 
             // Adding the walls raised OnRoomsRefreshed at least once.
             Assert.True(refreshed > 0);
             // Each wall segment is built of two wall pieces, chosen by the wall pattern config.
-            Assert.Equal(8, map.MapObjectHosts.Walls.GetComponentsInChildren<Moonfrost.Items.WallItem>().Length);
+            Assert.Equal(8, CountWallPieces(map));
             // The closed cell yields exactly one room, of Inside type, with a building registered
             // under its id.
             var room = Assert.Single(map.Rooms.GetAllRooms());
@@ -140,7 +179,7 @@
             var walls = cells.SelectMany(MapTransforms.GetWallsAdjacentToFloor).Distinct().Select(p => new DataWallSegment(p, "Straight", "BuildMode")).ToArray();
             EngineLoop.Run(map.Walls.AddWallEntitySegments(walls));
             // Every segment, including the four at the shared corner, still gets its two pieces.
-            Assert.Equal(walls.Length * 2, map.MapObjectHosts.Walls.GetComponentsInChildren<Moonfrost.Items.WallItem>().Length);
+            Assert.Equal(walls.Length * 2, CountWallPieces(map));
         }
 
         [Fact]
@@ -151,15 +190,30 @@
             EngineLoop.Run(map.Walls.AddWallEntitySegments(walls));
             string saved = map.MapSerialization.Serialize();
 
-            // The string is stored under the Farm asset's name, so the later change back to the
-            // Farm loads from it instead of from the map data.
-            ServiceLocator.Active.Get<SaveManager>().MapSavedData.Add(Info("Farm").name, saved);
-            // Changing to the Cave and back forces the Farm to be built again from the save.
-            EngineLoop.Run(_loader.ChangeMap(Info("Cave")));
-            EngineLoop.Run(_loader.ChangeMap(Info("Farm")));
+            var reloaded = ReloadFarm(saved);
 
             // The world clock ran on while the maps loaded: the saved timestamp (part 5) is left out.
-            Assert.Equal(WithoutTimestamp(saved), WithoutTimestamp(_loader.MapToUse.MapSerialization.Serialize()));
+            Assert.Equal(WithoutTimestamp(saved), WithoutTimestamp(reloaded.MapSerialization.Serialize()));
+            // Equal text does not prove that the objects were built, so they are counted as well.
+            Assert.Equal(walls.Length * 2, CountWallPieces(reloaded));
+            Assert.Equal(4, reloaded.Entities.PlantEntities.Instances.Count());
+        }
+
+        [Fact]
+        public void ClosedRoomIsDetectedAgainAfterAReload()
+        {
+            var map = LoadFarm();
+            var walls = BuildClosedCell(map);
+
+            var reloaded = ReloadFarm(map.MapSerialization.Serialize());
+
+            var room = Assert.Single(reloaded.Rooms.GetAllRooms());
+            Assert.Equal(DataRoomType.Inside, room.Type);
+            Assert.True(reloaded.Buildings.TryGetBuildingByRoomId(room.Id, out _));
+
+            // The restored walls can still be edited: removing one opens the room.
+            EngineLoop.Run(reloaded.Walls.RemoveWallEntitySegments(new[] { walls[0].Position }));
+            Assert.Empty(reloaded.Rooms.GetAllRooms());
         }
 
         /// <summary>
